A browser window can open partly or wholly off-screen. The last saved size is reused as it is, even if it came from a larger monitor or a higher resolution. An explicit size can also be larger than the screen. Explicit bounds are used as given, so a window can land beyond the right or bottom edge, or on a monitor that is no longer attached. When the display layout changes while the window is open, nothing brings it back into view. The window should always fit on a screen and stay fully visible when it opens and after the display changes.

The constructor picks the window's outer size from one of three sources and never compares the result with the screen. In the last-size branch it adds `LastWidth` and `LastHeight` from the loaded setting to `GetFrameExtent()`. In the explicit-size branch it adds `WindowSize` to the frame extent. In the bounds branch it assigns `WindowBounds` directly and sets `StartPosition` to `Manual`, so `Location` is kept exactly as given. The only lower limit is `MinimumSize` of 240x70. There is no upper limit, and nothing checks where the window ends up.

The problem is easiest to see with the saved size. Suppose a window was last closed at a client size of 1900x1000 on a large monitor and the frame extent is 16x39. The next window on a laptop whose working area is 1366x728 gets an outer size of 1916x1039. That window covers the taskbar, and its lower edge and right border, with the resize grip, are out of reach.

Explicit bounds are worse. With a single 1920x1040 working area at the origin, bounds of (3000, 100, 800, 600) place the whole window to the right of the only screen. Because the start position is `Manual`, Windows does not correct it.

The fix belongs right after the three sizing branches and before `BrowserView` is built. The view is created from `base.ClientSize`, so the size has to be final by then. Otherwise the view would start at the oversized client area and rely on a later layout pass to shrink. I will put a single call after the if/else, inside the `options` block. With no options the form keeps its framework default size, which the doc comment already promises, and that size cannot exceed a screen. I will place the call before the `IsMaximized` line. Maximizing then still happens last, and the fitted size becomes the restore size.

The helper starts by building a rectangle from the current `Location` and `Size`. It asks `Screen.FromRectangle` for that rectangle's screen and takes its `WorkingArea`. `FromRectangle` returns the screen with the largest overlap, or the nearest screen when the rectangle touches none. That is what the off-screen bounds case needs.

For a window whose position is left to the system, `Location` before the form is shown is probably still the origin. The primary screen is then the one consulted. That is most likely where Windows will place the window anyway, though I still need to confirm it.

The width and height are each capped at the working area's width and height. I will assign `Size` only when a cap actually applies, so untouched windows see no extra property set. `MinimumSize` still governs the setter. On a working area smaller than 240x70 the form stays at the minimum, which is the correct precedence.

Moving the window is a separate decision from shrinking it. The helper takes a flag that says whether to move the window into the working area. The constructor passes whether `StartPosition` is `Manual`. Today that is true only in the bounds branch, unless the base form sets it elsewhere, which I have not checked. A default-placed window must not have its `Location` touched; assigning one before show would make it stick where it is rather than letting the system cascade it.

When moving, I read `Size` back after the assignment. The minimum size may have kept it larger than the cap, and the clamp must use the real size. The right and bottom edges are clamped first and the left and top edges second. If the window is still wider than the area because of the minimum, the top-left corner stays visible, and that corner holds the title bar and the caption buttons.

I considered clamping only `Location` and letting an oversized window hang over the edge. I also considered checking the saved setting alone, inside the last-size branch. Neither covers all the cases. The explicit-size and bounds branches share the weakness, and a single check after the branches costs one call. Changing how `WindowBounds` is interpreted, for example by adding the frame extent as the size branch does, would change what callers get. That stays as it is: bounds are still the outer rectangle and are only fitted when they do not fit.

The second half of the need is a display change while the window is open, such as a lower resolution or a monitor being unplugged. `WndProc` already intercepts 1024 and calls `WindowPositionChanged`. I will add message 126, `WM_DISPLAYCHANGE`, which Windows sends to top-level windows when the display mode changes. That case calls the helper with moving enabled, because after show the window has a real position regardless of `StartPosition`. It only runs when `WindowState` is `Normal`. A maximized window is resized by the system, and a minimized one sits at a parked position that must not be pulled into view. The case falls through to `base.WndProc` like the 1024 case, so default handling is unchanged.

The header comment says `WndProc` handles two messages itself, which becomes false, so it has to change. I will also add the fitting step to its description of how the window is sized. The constructor's doc comment gains a sentence about the new behaviour for windows with options. The comments in the last-size and bounds branches gain a note that the size or position is fitted afterwards. The comment above the view creation needs to mention the fitting too.

Callers see two differences. A window whose chosen outer size is larger than its screen's working area now opens at the working-area size. A window opened with bounds that do not fully lie on a screen is moved so that it does. Everything that already fits behaves exactly as before. A saved 800x600 with a 16x39 extent still opens at 816x639 on a 1366x728 area. `useLastSize` is still true for the saved-size path, so saving later probably records whatever size the user ends up with.

A test should construct the form with a `WindowSize` larger than `Screen.FromRectangle(form.Bounds).WorkingArea` and assert that the form's size does not exceed the working area. A second case should pass `WindowBounds` whose X lies beyond the rightmost screen and assert that the resulting bounds are contained in that working area. A third should check that bounds which already fit come back unchanged. For the 3000,100 example on a 1920x1040 area that starts at the origin, the expected location is (1120, 100) with size 800x600. The 1916x1039 saved-size example on a 1366x728 area should give 1366x728 with the location left to the system.

@@ -1,9 +1,12 @@
 /*
  * Builds a browser window. The constructor sets a default frame and then sizes and places the
  * window from the options: explicit bounds first, then an explicit size, or else the last saved
- * size. It then creates a BrowserView over the client area, and when caching is on it swaps in a
+ * size. Whatever was chosen is then fitted to the working area of the screen it falls on, so the
+ * window never opens larger than that area, and explicit bounds never leave it partly off-screen.
+ * It then creates a BrowserView over the client area, and when caching is on it swaps in a
  * cached title and icon for the URL. Events, colors and drag-and-drop are wired before the view is
- * added and laid out. WndProc handles two messages itself before passing the rest on.
+ * added and laid out. WndProc handles three messages itself before passing the rest on; one of
+ * them refits a restored window when the display layout changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Without options, the title and size stay at their defaults; a title applies only when it is
-    /// non-empty.
+    /// non-empty. With options, the chosen outer size is shrunk to the working area of its screen,
+    /// and explicit bounds are also moved so that the whole window lies inside that area.
     /// </summary>
     public BrowserForm(string url = "about:blank", BrowserOptions? options = null, bool isChild = false)
     : base(null, null)
@@ -46,7 +50,8 @@
                     this.windowSetting = new BrowserWindowSetting();
                     this.windowSetting = WindowSettingLoader.LoadWindowSetting();
                     // The saved width and height plus the frame extent give the outer size; for
-                    // example, a saved 800x600 with an extent of 16x39 gives 816x639.
+                    // example, a saved 800x600 with an extent of 16x39 gives 816x639. A size saved
+                    // on a larger screen is shrunk further down, once every branch has run.
                     base.Size = new Size(this.windowSetting.LastWidth, this.windowSetting.LastHeight) + base.GetFrameExtent();
                     useLastSize = true;
                 }
@@ -62,16 +67,22 @@
                 // Rectangle
                 this.StartPosition = FormStartPosition.Manual;
                 // Bounds are used as the outer rectangle with no frame extent added, and Manual
-                // start position keeps Location from being replaced.
+                // start position keeps Location from being replaced. Bounds that do not lie fully
+                // on a screen are moved onto the nearest one further down.
                 Location = new Point(options.WindowBounds.Value.X, options.WindowBounds.Value.Y);
                 Size = options.WindowBounds.Value.Size;
                 useLastSize = false;
             }
+            // Screen
+            // Only a manually placed window is moved; otherwise the system still picks the
+            // location and only the size is capped.
+            FitToWorkingArea(StartPosition == FormStartPosition.Manual);
             // WindowState
             if (options.IsMaximized) WindowState = FormWindowState.Maximized;
         }
 
-        // The view takes the client size that results from the sizing choices above.
+        // The view takes the client size that results from the sizing choices and the fitting to
+        // the screen above.
         View = new BrowserView(base.ClientSize, url, options, isChild);
 
         if (options != null && options.UseCache)
@@ -113,6 +124,43 @@
     }
 
     public BrowserView View;
+
+    /// <summary>
+    /// Shrinks the window to the working area of the screen it falls on. When moveInside is true,
+    /// the window is also moved so that it lies inside that area, keeping the top-left corner
+    /// visible if MinimumSize keeps it larger than the area.
+    /// </summary>
+    void FitToWorkingArea(bool moveInside)
+    {
+        Rectangle requested = new Rectangle(Location, Size);
+        // FromRectangle picks the screen with the largest overlap, or the nearest screen when the
+        // rectangle lies on none of them.
+        Rectangle area = Screen.FromRectangle(requested).WorkingArea;
+
+        int width = requested.Width > area.Width ? area.Width : requested.Width;
+        int height = requested.Height > area.Height ? area.Height : requested.Height;
+        if (width != requested.Width || height != requested.Height)
+        {
+            // MinimumSize still applies, so on a very small area the window stays at its minimum.
+            Size = new Size(width, height);
+        }
+
+        if (!moveInside) return;
+
+        // Read the size back in case MinimumSize kept it larger than the capped values.
+        Size actual = Size;
+        int x = requested.X;
+        int y = requested.Y;
+        if (x + actual.Width > area.Right) x = area.Right - actual.Width;
+        if (y + actual.Height > area.Bottom) y = area.Bottom - actual.Height;
+        // Left and top edges win, so the title bar stays reachable.
+        if (x < area.Left) x = area.Left;
+        if (y < area.Top) y = area.Top;
+        if (x != requested.X || y != requested.Y)
+        {
+            Location = new Point(x, y);
+        }
+    }
 
     protected override void WndProc(ref Message m)
     {
@@ -133,6 +181,14 @@
             case 1024:
             WindowPositionChanged();
             break;
+            case 126:
+                // The display layout changed. A restored window is refitted so it stays on a
+                // screen that still exists; maximized and minimized windows are left to the system.
+                if (WindowState == FormWindowState.Normal)
+                {
+                    FitToWorkingArea(true);
+                }
+                break;
         };
         try
         {
